When MakeTextFromViewData turns a WorkView object into index text, the rules for writing a field and for logging it are spelled out separately for the catalog attributes and for the name, although the file already has a routine for formatting a single field. The name branch also repeats a fallback that has just been applied. Any adjustment to the token format or the log line must be made in several spots, and a missed one would leave one document with mixed formats. Have every field this method writes follow a single definition, with the text and log output exactly as today.

MakeTextFromViewData writes its output as a run of tokens. In tabbed form a token is an asterisk, the field name, a tab, the value and a tab. In plain form it is only the value and a tab. The attribute loop writes this with its own if/else on asTabbedFields, and inside the tabbed arm it tests _logFields and sends the field to Engine.Log. The name does the same again a little further down, with the literal _name baked into both format strings. Meanwhile buildFieldToken exists for exactly this purpose, and its own comment says it formats one field "like the main loop", which admits that the rule lives in more than one place.

That matters because the tabbed text is a format that something else has to take apart. DTLoadClassDataSource asks for the tabbed form and keeps the result as its DocFields, so the attribute fields and the name have to agree on separators and prefix. Today that agreement is kept by hand: if someone changes the separator or the log wording in the loop and overlooks the name, a single document carries two conventions and nothing fails at compile time.

The fix I want is to send both the loop and the name through buildFieldToken and append what it returns. I prefer that to a new helper that writes straight into the StringBuilder, because the existing routine already has the right inputs: a name, the data and the tabbed flag. A second helper would only add another copy of the rule. The cost is one short intermediate string per field, where AppendFormat writes into the builder directly. For a document with a modest number of attributes I accept that in exchange for one definition.

Taking a tabbed attribute whose DTFieldName is "Amount" and whose value is "12", the present loop appends "*Amount", a tab, "12" and a tab, and with _logFields on it logs "  Amount: 12.". Passing the same three arguments to buildFieldToken gives the same token and the same log text. In plain form both versions give "12" and a tab and log nothing. For the name "Case 7", the present tabbed branch appends "*_name", a tab, "Case 7" and a tab, and passing "_name" as the field name yields the same characters and the log line "  _name: Case 7.".

The tabbed name branch also holds a check for a zero-length nameValue that calls DefaultObjectName again. The call to DefaultObjectName sits just above, followed only by the replacement of tabs with spaces, which never changes the length. So the value can be empty at the second check only if DefaultObjectName itself has just returned an empty string, and asking it again for the same view data should give the same answer. I can let that check go without altering the result, and both output forms then treat the name alike.

One ordering detail does shift: today the token goes into the builder before the log call, and afterwards the log call happens while the token is being built. Since the log text depends only on the field name and the value, neither the log sequence nor the document changes. Tab replacement has to stay where it is, ahead of the token, because the separators are only unambiguous if values contain no tabs. I keep a comment saying so at the loop.

Two comments need to follow the code. The one on _logFields names MakeTextFromViewData as a reader of the flag, which stops being true, and the one on buildFieldToken should describe it as the rule itself and not as an imitation of the loop. The makeText rendering in the same file probably formats similar tokens without logging, so moving it onto this routine would add log lines. I leave it alone.

A test should pin the complete string from MakeTextFromViewData for one class with two attributes, in tabbed and plain form. It should include a value containing a tab and an object with an empty name, so that the default name is exercised in both forms. With LogFields switched on, it should also check that the tabbed run logs each field once, in document order, and that the plain run logs none of them.

@@ -43,9 +43,9 @@
         #region Data Elements
 
         /// <summary>
-        /// Static, so shared by all instances, and written only through the LogFields setter; when
-        /// true, tabbed output from MakeTextFromViewData and buildFieldToken also writes each field
-        /// and value to the engine log.
+        /// Static, so shared by all instances, and written only through the LogFields setter; read
+        /// only by buildFieldToken, which when this is true also writes the name and value of each
+        /// tabbed field to the engine log.
         /// </summary>
         private static bool _logFields = false;
 
@@ -334,24 +334,9 @@
                         value = value.Substring(0, offset);
                 }
 
-                // Tabbed output writes each field as *DTFieldName, tab, value, tab; plain output
-                // writes only the value and a tab. Tabs in values were replaced with spaces above
-                // so these separators stay unambiguous.
-                if (asTabbedFields)
-                {
-                    sb.AppendFormat("*{0}\t{1}\t", ftAttribute.DTFieldName, value);
-
-                    // Per-field logging follows the shared LogFields switch.
-                    if (_logFields == true)
-                    {
-                        Engine.Log(string.Format("  {0}: {1}.", ftAttribute.DTFieldName, value));
-                    }
-
-                }
-                else
-                {
-                    sb.AppendFormat("{0}\t", value);
-                }
+                // Tabs in values were replaced with spaces above so the tab separators written by
+                // buildFieldToken stay unambiguous.
+                sb.Append(buildFieldToken(ftAttribute.DTFieldName, value, asTabbedFields));
             }
 
             // The name is read from address "2", which createFTFilter aliases as "_name", and
@@ -361,26 +346,9 @@
                 nameValue = DefaultObjectName(viewData);
             // Replace tabs in the value, in the name, dt field names are verified to not have tabs when they are created
             nameValue = nameValue.Replace('\t', ' ');
-            if (asTabbedFields)
-            {
-                if (nameValue.Length == 0)
-                {
-                    nameValue = DefaultObjectName(viewData);
-                }
-                // The name is always emitted after all catalog attributes, under the fixed field
-                // name _name.
-                sb.AppendFormat("*_name\t{0}\t", nameValue);
-
-                if (_logFields == true)
-                {
-                    Engine.Log(string.Format("  _name: {0}.", nameValue));
-                }
-
-            }
-            else
-            {
-                sb.AppendFormat("{0}\t", nameValue);
-            }
+            // The name is always emitted after all catalog attributes, under the fixed field
+            // name _name.
+            sb.Append(buildFieldToken("_name", nameValue, asTabbedFields));
 
             // Whether to index the institution is decided for the data source as a whole (no class
             // is passed); address "56" is read with "0" given as the default.
@@ -404,8 +372,10 @@
         /// <returns></returns>
         private static string buildFieldToken(string fieldName, string data, bool asTabbedField)
         {
-            // Formats one field like the main loop: *name, tab, data, tab when tabbed, otherwise
-            // data and a tab; ("_institution", "3", true) gives "*_institution<tab>3<tab>".
+            // Formats every field of MakeTextFromViewData: *name, tab, data, tab when tabbed,
+            // otherwise data and a tab; ("_institution", "3", true) gives
+            // "*_institution<tab>3<tab>". With LogFields on, a tabbed field is also logged as
+            // "  name: data."; plain fields are never logged.
             string token = "";
             if (asTabbedField)
             {
